On the logic page, block remarks can only be typed one cell at a time. Someone with the remarks in a spreadsheet or text file must retype each one, and cannot take the existing remarks out as a list. Let Ctrl+V write a copied list, one remark per line, to the selected block and those after it. Ctrl+Shift+C should copy all remarks in the same form, and Ctrl+C should copy just the selected block's remark. Pasted remarks must be saved like typed ones, but unchanged ones must not be marked. Rows must stay in block order, so header clicks no longer sort.

The only way a remark reaches a block today is the CellValueChanged handler. It takes the block from the hidden clObject cell, turns the edited value into a string, assigns it to block.Name and sets isSaveName. That is sound for one typed remark, but nothing here accepts several remarks at once or hands them out in a usable form. Naming many blocks therefore means one cell edit per block, even when the names already exist as a column in a spreadsheet.

The common exchange format between a grid like this and a spreadsheet is plain text with one row per line. I want Ctrl+V to read such text and fill remarks downwards from the current row, and Ctrl+Shift+C to produce the same form for the whole list. The user can then copy everything out, rework it elsewhere and paste it back. Both directions must agree on line endings and empty remarks, or the list shifts against the blocks.

Ctrl+C needs a decision too. The grid's built-in copy puts the selected cells on the clipboard separated by tabs, so a copied row most likely starts with the block number. If paste takes the first column, copying a row and pasting it on another would turn the number into the remark. I therefore make Ctrl+C copy only the current row's remark. This is a visible change for anyone who used it to copy a whole row, so the task states it.

Row order matters as soon as a list is pasted. The three visible columns set no SortMode, and a text box column defaults to automatic sorting, so unless the base control overrides that, a header click reorders the rows. The number cell holds block.LoopID.ToString(), which is a string, so blocks 1, 2 and 10 sort as 1, 10, 2. A list prepared in block order would then give block 10 the second remark.

I considered making the number column sort numerically instead. That would not help when the user sorts by remark or condition, and the page itself selects a block with row index BlockID - 1, which already assumes that rows are in block order. Setting SortMode to NotSortable on clIndex, clRemark and clCondition fits that assumption and makes a pasted list predictable. The cost is losing header sorting.

For writing pasted values I considered assigning block.Name and isSaveName directly in the paste loop. That would duplicate the write-back and leave the cell to be updated separately. Setting the remark cell's Value raises CellValueChanged, so the existing handler does the rest, and any other subscriber sees a pasted remark just as it sees a typed one. The null-to-empty conversion moves into RemarkAt, because copying and comparing need the same rule as the handler.

Take a clipboard holding "Hall\r\nKitchen\r\nGarage\r\n" with the second row current. Under the present lines, this class does nothing with Ctrl+V, and the three blocks keep their names. Under the new lines, the text is normalised to "\n" endings, one trailing newline is removed, and the three parts go to row indexes 1, 2 and 3. Each block gets its Name, and isSaveName becomes true. If the list has only three rows, indexes 1 and 2 are filled, and "Garage" is ignored because index 3 does not exist.

The round trip shows why a comparison is needed. Suppose the remarks are "Hall", "" and "Garage". Ctrl+Shift+C produces "Hall\r\n\r\nGarage\r\n". If the user changes only the last line to "Workshop" and pastes from the first row, the loop finds the first two remarks equal and skips them, so only the third block is marked. Without the comparison, an empty line pasted onto a cleared cell would still mark its block, and the save would probably send a name that had not changed.

Empty lines are meaningful, so I do not filter them out: an empty line in the middle clears that block's remark, which keeps later lines aligned. Every copied remark ends with a newline, including a single one. This means that an empty last remark survives the round trip, and that Clipboard.SetText never receives an empty string, which it rejects with an exception. On paste, exactly one final newline is dropped, because spreadsheets usually end their text that way too.

A remark that contains a tab or a line break would break the format. Copying replaces these characters with spaces, so one block always takes exactly one line. Pasting keeps only the text before the first tab, so a multi-column spreadsheet range contributes its first column. The consequence is that a name holding such a character comes back with a space instead if it is copied and pasted, which I accept for a single-line remark.

The keys are handled in a KeyDown handler attached beside the CellValueChanged one. While a remark cell is open for editing, its text box has the focus, so Ctrl+C and Ctrl+V there should keep their normal text behaviour. Setting e.Handled stops the grid from following with its own copy, which would overwrite the clipboard. All other keys return before that assignment and behave as before. With no current row, the handler does nothing.

The clipboard is shared with other programs, and access to it can fail with an ExternalException when another process holds it. An unhandled exception from a keystroke would be a poor result, so the handler catches that one type and beeps. I prefer the sound to a message box, because a message would need display text in every language the program offers, and I have no entry for it. For the same reason I leave out a context menu.

Paste also respects the read-only state of the grid and of clRemark, because assigning Value from code would otherwise bypass it. If the clipboard has no text, or the text comes back empty, nothing is written. That second check matters because looking at the last character of an empty string throws an exception, which the handler does not catch.

A test should put a three-line list on the clipboard, send Ctrl+V from the second row, and check the names and isSaveName of the affected blocks as well as the untouched first one. It should then cover a list longer than the remaining rows, an empty middle line, and a full copy followed by a paste that marks nothing. One more check should pin NotSortable on the three visible columns. Clipboard tests need an STA thread. It remains to be checked that the base control has no shortcuts of its own on these keys.

@@ -1,13 +1,17 @@
 /*
  * The logic page's block list: one row per block of the logic module (number, remark, whether it
  * has conditions), the block object in the hidden clObject column for the page's handlers. A
- * remark edit goes to the block's Name and marks it for saving. SendStatusCMD asks the device for
+ * remark edit, typed or pasted, goes to the block's Name and marks it for saving. The rows stay in
+ * block order, so a pasted list lines up with the blocks. SendStatusCMD asks the device for
  * a block's live table status (0xDA3C, block number high byte first, as the page's test timer
  * sends it); the answer arrives on UDPReceive.CMD_DA3DQueue, which the page reads.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using CommonUserControl;
 using DeviceCommon;
@@ -17,6 +21,10 @@
     /// <summary>
     /// Keeps the control out of the designer toolbox.
     /// </summary>
+    /// <remarks>
+    /// Ctrl+C copies the current remark, Ctrl+Shift+C copies all remarks, and Ctrl+V pastes a list
+    /// of remarks from the current row downwards.
+    /// </remarks>
     [ToolboxItem(false)]
     class LogicChooseDataGridView : BaseDataGirdViewControl
     {
@@ -67,6 +75,51 @@
         }
 
         /// <summary>
+        /// The remark of a row; a cleared cell counts as an empty remark.
+        /// </summary>
+        private string RemarkAt(int rowIndex)
+        {
+            object value = this[clRemark.Index, rowIndex].Value;
+            return value == null ? "" : value.ToString();
+        }
+
+        /// <summary>
+        /// Puts the remarks of count rows on the clipboard, one per line.
+        /// </summary>
+        private void CopyRemarks(int firstRow, int count)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = firstRow; i < firstRow + count; i++)
+            {
+                // Tabs and line breaks inside a remark would shift the list, so they become spaces.
+                // Every line is terminated, which keeps an empty last remark.
+                text.Append(RemarkAt(i).Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ')).Append("\r\n");
+            }
+            Clipboard.SetText(text.ToString());
+        }
+
+        /// <summary>
+        /// Writes the clipboard lines to the remarks from firstRow on; surplus lines are ignored.
+        /// </summary>
+        private void PasteRemarks(int firstRow)
+        {
+            if (ReadOnly || clRemark.ReadOnly || !Clipboard.ContainsText()) return;
+            string text = Clipboard.GetText().Replace("\r\n", "\n");
+            if (text.Length == 0) return;
+            // Only the final line end is dropped. Other empty lines are empty remarks.
+            if (text[text.Length - 1] == '\n') text = text.Substring(0, text.Length - 1);
+            string[] lines = text.Split('\n');
+            for (int i = 0; i < lines.Length && firstRow + i < Rows.Count; i++)
+            {
+                // Of several spreadsheet columns only the first is used.
+                string remark = lines[i].Split('\t')[0];
+                // An unchanged remark is skipped, so that its block is not marked for saving.
+                if (remark == RemarkAt(firstRow + i)) continue;
+                this[clRemark.Index, firstRow + i].Value = remark;
+            }
+        }
+
+        /// <summary>
         /// 读取一个逻辑块的实时状态（0xDA3C，块号高字节在前）
         /// </summary>
         public void SendStatusCMD(Logic.LogicBlock block)
@@ -82,16 +135,44 @@
 
         private void LogicChooseDataGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            // Only remark edits made by the user are written back. Rows filled during loading and
-            // the other columns are ignored.
+            // Only remarks typed or pasted by the user are written back. Rows filled during loading
+            // and the other columns are ignored.
             if (isLoad || e.RowIndex < 0 || e.ColumnIndex != clRemark.Index) return;
             Logic.LogicBlock block = this[clObject.Index, e.RowIndex].Value as Logic.LogicBlock;
             if (block == null) return;
-            object value = this[e.ColumnIndex, e.RowIndex].Value;
             // A cleared remark becomes an empty string, and isSaveName marks the name to be
             // written.
-            block.Name = value == null ? "" : value.ToString();
+            block.Name = RemarkAt(e.RowIndex);
             block.isSaveName = true;
+        }
+
+        private void LogicChooseDataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (CurrentRow == null) return;
+            try
+            {
+                switch (e.KeyData)
+                {
+                    case Keys.Control | Keys.C:
+                        CopyRemarks(CurrentRow.Index, 1);
+                        break;
+                    case Keys.Control | Keys.Shift | Keys.C:
+                        CopyRemarks(0, Rows.Count);
+                        break;
+                    case Keys.Control | Keys.V:
+                        PasteRemarks(CurrentRow.Index);
+                        break;
+                    default:
+                        return;
+                }
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard.
+                SystemSounds.Beep.Play();
+            }
+            // Without this the grid would follow with its own copy of the selected cells.
+            e.Handled = true;
         }
 
         void Initialize()
@@ -122,17 +203,22 @@
             this.clIndex.ReadOnly = true;
             // The fill weights 20/50/30 split the width among the visible columns.
             this.clIndex.FillWeight = 20F;
+            // No visible column can be sorted, so the rows stay in block order for pasted lists.
+            this.clIndex.SortMode = DataGridViewColumnSortMode.NotSortable;
             this.clRemark.Name = "clRemark";
             this.clRemark.HeaderText = "Remark";
             this.clRemark.FillWeight = 50F;
+            this.clRemark.SortMode = DataGridViewColumnSortMode.NotSortable;
             this.clCondition.Name = "clCondition";
             this.clCondition.HeaderText = "Condition";
             this.clCondition.ReadOnly = true;
             this.clCondition.FillWeight = 30F;
+            this.clCondition.SortMode = DataGridViewColumnSortMode.NotSortable;
             this.clObject.Name = "clObject";
             this.clObject.Visible = false;
-            // The handler is attached last, after all columns exist.
+            // The handlers are attached last, after all columns exist.
             this.CellValueChanged += new DataGridViewCellEventHandler(this.LogicChooseDataGridView_CellValueChanged);
+            this.KeyDown += new KeyEventHandler(this.LogicChooseDataGridView_KeyDown);
         }
     }
 }
